The product detail model carries an entered dues amount and a maximum for the local, state and national levels, yet it never relates the two. Someone can enter local dues above the local maximum and the screen has nothing to bind a warning to. The model should report, for each level and for the product as a whole, whether the dues exceed their maximum, and bound screens should hear about it whenever an amount or a maximum is set to a different value. A missing amount or maximum is never over. Amounts must still be accepted as entered.

The model holds three pairs of numbers that belong together: LocalDues with MaxLocalDues, StateDues with MaxStateDues, and NationalDues with MaxNationalDues. Today each half of a pair lives alone. The comment in the local dues setter says outright that the amount is stored without checking it against MaxLocalDues, and the comment on the maximum says that this model never compares them with the entered dues. So the limit is data that a screen can print, but nothing in the model says whether it has been passed.

That leaves the comparison to whoever wants it. A view would need a converter taking two values per level, and a presenter would need to repeat the same three comparisons. Each copy has to decide again what an empty limit means and whether an amount equal to the limit is acceptable. The model already owns both numbers and already announces a derived value, TotalDues, so the answer belongs here too.

I want four read-only booleans: IsLocalDuesOverMax, IsStateDuesOverMax, IsNationalDuesOverMax, and HasDuesOverMax for the product as a whole. The three level properties let a screen mark the exact field that is wrong. The summary suits a single banner, or a check before saving, without the reader having to know how many levels there are.

The comparison itself is the plain greater-than operator on two nullable floats. In C# that lifted operator gives false when either side is null, which is exactly the meaning I need. The existing comment says a null maximum means that no limit is held, so nothing can exceed it, and an amount nobody has entered cannot exceed anything either. No separate null handling is required, but I want the comment on the first property to say this, because it is easy to overlook.

Take local dues of 60 with a maximum of 50. At present the setter stores 60, announces TotalDues and LocalDues, and that is all; no member answers whether 60 is allowed. With the new properties the setter still stores 60 and raises the same two notices in the same order, then announces IsLocalDuesOverMax and HasDuesOverMax, and both of them read true.

Now suppose the maximum is raised from 50 to 75 while the amount stays at 60. Today the only notice is MaxLocalDues. If the maximum setter kept to that, a warning already on the screen would stay there although the amount is now fine. So the three maximum setters have to announce the derived properties as well as the three dues setters. After the change to 75, IsLocalDuesOverMax reads false, and HasDuesOverMax does too unless another level is over.

The boundary is worth stating. Dues of 50 against a maximum of 50 are not over, because a maximum is the highest permitted value. State dues of 30 with a null maximum are not over either. A maximum of zero is a real limit under this rule, so any positive amount exceeds it. If some stored products use zero to mean no limit, whatever fills the model should pass null instead; that still has to be checked, but the null convention is the one written down in this class.

I considered enforcing the limit in the dues setters, either by refusing the value or by lowering it to the maximum. Both are worse. A silently lowered amount is a surprise to the person typing. A refusal would also depend on the order in which the properties are assigned: the builder fills this model one property at a time from the product, so an amount could be judged against a maximum that has not arrived yet. Reporting has no such problem, since the answer is computed on reading and is right once both halves are in place.

A validation attribute on the dues properties is the other obvious route. A Range attribute takes constant bounds, though, and these bounds are instance values that differ from product to product. It would also need something that runs the validation, and it would not by itself tell a bound control to look again when the maximum moves. Ordinary properties with change notices fit how the rest of this model talks to its screen.

Every one of the six setters has to raise two extra notices, one for its own level and one for the summary. I put that pair into a small private method, OnDuesOverMaxChanged, which takes the name of the level property. The benefit is less about saving a line than about the summary: a setter that announces its level cannot forget HasDuesOverMax, which would otherwise be the notice most easily missed.

The notices go out whenever the amount or the maximum is stored, even if the boolean ends up the same. Going from 60 to 65 against a maximum of 50 announces IsLocalDuesOverMax although it was true before. Suppressing that would mean remembering the previous answer, either in extra fields or by reading the flags before and after the assignment. The redundant notice only makes a binding read a cheap property again, and TotalDues is announced in the same unconditional way, so I prefer the simpler form.

The maximum setters are single lines now, with an early return when the value is unchanged. With another call in them they become hard to read, so I lay them out in the block form that the dues setters use. The early return stays, which means that assigning the same maximum again raises nothing at all, and MaxLocalDues, MaxStateDues and MaxNationalDues remain the first notice each of these setters sends. Two comments also need new wording: the remark that the maximum only sits beside the amount, and the one that says the model never compares them.

Floating point deserves a thought. An amount and a maximum that come from the same decimal text become the same float, so 19.99 against 19.99 is equal and not over. A maximum that is the result of arithmetic could differ in the last bits and mark an amount that looks equal on the screen. I do not add a tolerance, because I have no basis for choosing one, and a hidden allowance would blur what the maximum means.

Tests should pin the truth table for one level: above, equal, below, null amount and null maximum. They should then check that the state and national properties read their own pair, since a copied name is the likeliest mistake here. HasDuesOverMax needs one case per level and one with none over. For the notices, a test should change an amount and then a maximum, and expect both the level name and HasDuesOverMax each time. A last case should confirm that 60 is still what LocalDues returns when the maximum is 50.

@@ -361,8 +361,8 @@
                 }
 
                 // The amount is stored without checking it against MaxLocalDues,
-                // CannotChangeLocalDues or IncludesLocal; those values only sit beside it in the
-                // model.
+                // CannotChangeLocalDues or IncludesLocal; an amount above MaxLocalDues is kept
+                // and only reported through IsLocalDuesOverMax.
                 this._LocalDues = value;
 
                 // TotalDues has no setter or field of its own, so every dues setter must announce
@@ -370,6 +370,7 @@
                 // another level changes.
                 this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("LocalDues");
+                this.OnDuesOverMaxChanged("IsLocalDuesOverMax");
             }
         }
 
@@ -393,6 +394,7 @@
                 // field.
                 this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("StateDues");
+                this.OnDuesOverMaxChanged("IsStateDuesOverMax");
             }
         }
 
@@ -416,6 +418,7 @@
                 // field.
                 this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("NationalDues");
+                this.OnDuesOverMaxChanged("IsNationalDuesOverMax");
             }
         }
 
@@ -458,9 +461,20 @@
         public float? MaxLocalDues
         {
             get { return this._MaxLocalDues; }
-            // The max values are nullable, so null means no limit is held; this model never
-            // compares them with the entered dues.
-            set { if (Nullable.Equals(this._MaxLocalDues, value)) return; this._MaxLocalDues = value; this.OnPropertyChanged("MaxLocalDues"); }
+            // The max values are nullable, so null means no limit is held. A new max never alters
+            // the entered dues, but it can change whether they are over, so every max setter
+            // announces that as well.
+            set
+            {
+                if (Nullable.Equals(this._MaxLocalDues, value))
+                {
+                    return;
+                }
+
+                this._MaxLocalDues = value;
+                this.OnPropertyChanged("MaxLocalDues");
+                this.OnDuesOverMaxChanged("IsLocalDuesOverMax");
+            }
         }
 
         /// <summary>
@@ -470,7 +484,17 @@
         public float? MaxStateDues
         {
             get { return this._MaxStateDues; }
-            set { if (Nullable.Equals(this._MaxStateDues, value)) return; this._MaxStateDues = value; this.OnPropertyChanged("MaxStateDues"); }
+            set
+            {
+                if (Nullable.Equals(this._MaxStateDues, value))
+                {
+                    return;
+                }
+
+                this._MaxStateDues = value;
+                this.OnPropertyChanged("MaxStateDues");
+                this.OnDuesOverMaxChanged("IsStateDuesOverMax");
+            }
         }
 
         /// <summary>
@@ -480,7 +504,65 @@
         public float? MaxNationalDues
         {
             get { return this._MaxNationalDues; }
-            set { if (Nullable.Equals(this._MaxNationalDues, value)) return; this._MaxNationalDues = value; this.OnPropertyChanged("MaxNationalDues"); }
+            set
+            {
+                if (Nullable.Equals(this._MaxNationalDues, value))
+                {
+                    return;
+                }
+
+                this._MaxNationalDues = value;
+                this.OnPropertyChanged("MaxNationalDues");
+                this.OnDuesOverMaxChanged("IsNationalDuesOverMax");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the local dues exceed the max local dues.
+        /// </summary>
+        /// <value>True if the local dues are above their max; otherwise, false.</value>
+        public bool IsLocalDuesOverMax
+        {
+            // Comparing nullable values gives false when either side is null, so a level without
+            // an amount or without a max is never over. Dues equal to the max are not over.
+            get { return this.LocalDues > this.MaxLocalDues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the state dues exceed the max state dues.
+        /// </summary>
+        /// <value>True if the state dues are above their max; otherwise, false.</value>
+        public bool IsStateDuesOverMax
+        {
+            get { return this.StateDues > this.MaxStateDues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the national dues exceed the max national dues.
+        /// </summary>
+        /// <value>True if the national dues are above their max; otherwise, false.</value>
+        public bool IsNationalDuesOverMax
+        {
+            get { return this.NationalDues > this.MaxNationalDues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dues of any level exceed their max.
+        /// </summary>
+        /// <value>True if at least one level is above its max; otherwise, false.</value>
+        public bool HasDuesOverMax
+        {
+            get { return this.IsLocalDuesOverMax || this.IsStateDuesOverMax || this.IsNationalDuesOverMax; }
+        }
+
+        /// <summary>
+        /// Announces the over max property of one dues level together with the overall one.
+        /// </summary>
+        /// <param name="levelPropertyName">The name of the over max property of the level.</param>
+        private void OnDuesOverMaxChanged(string levelPropertyName)
+        {
+            this.OnPropertyChanged(levelPropertyName);
+            this.OnPropertyChanged("HasDuesOverMax");
         }
 
         /// <summary>
